The message-box helper in the UI test support always answers Yes, or OK when there is no question. A test therefore cannot check what a form does when the user declines, for example answering No to a confirmation or Cancel to a prompt. Tests should be able to pick the answer, either one for every box or one per message text. Existing calls must keep their current behaviour.

`Answering` starts a WinForms timer that ticks every 100 ms while `act` runs. On each tick it looks through `Application.OpenForms` for visible `MessageBoxForm` instances it has not handled yet. It reads the private `msgbox_text` into `seen`, then clicks the button whose text, with `&` stripped, is "Yes". If there is none it clicks `buttons[0]`. Only the affirmative path of a confirmation can be driven this way. The No or Cancel branch of a form's handler can only be reached by calling into the form's internals, which is what this helper exists to avoid.

I want to keep `Answering(Action act)` exactly as it is for current callers and add an overload that takes a `Func<string, string>`. That function receives the box's text and returns the label of the button to press. The answer can then depend on the question, which matters when one click raises several boxes in turn, such as "Overwrite?" followed by "Done". A fixed answer is the common case, so a second small overload `Answering(string answer, Action act)` wraps the function form with `text => answer`. I put the string first so the two-argument overloads cannot be confused, and `Answering(() => ...)` still binds to the original. I considered a simple `answer = "Yes"` optional parameter, but it cannot answer different boxes differently.

Edge cases. If the function returns null, the box gets the old default: "Yes", else the first button. I also use that default when the named button is not on the box, for example "No" on an OK-only box. I do not throw, because throwing inside a timer tick while a modal loop runs would not reach the test cleanly and could leave the dialog open and the test hung. The box text is still recorded in `seen`, so a test can check which boxes appeared. Matching uses the same `&`-stripped comparison as before, so "&No" matches "No". The lookup by label now happens twice, so I pull it into a small private helper instead of repeating the LINQ expression.

Examples. For a Yes/No box today, `Answering(() => Click(form, "btnDelete"))` clicks Yes. Under the new lines the same call still clicks Yes, while `Answering("No", () => Click(form, "btnDelete"))` clicks No. For an OK-only box, `Answering("No", ...)` finds no "No" button and presses OK, the same as today.

A test should cover three things. A declined confirmation leaves the form's state unchanged. The per-text function can answer two boxes from one action differently. An unknown label falls back to the default instead of hanging. `seen` keeps its order and content under every overload.

@@ -28,6 +28,13 @@
         /// <summary>Runs act; each message box it shows is recorded and answered Yes, or OK where it asks nothing.</summary>
         public static List<string> Answering(Action act)
         {
+            return Answering(act, text => null);
+        }
+
+        /// <summary>Runs act; each message box it shows is recorded and answered with the button that reply names for its text
+        /// ("No", "Cancel", ...). Where reply gives null, or names a button the box lacks, it is answered Yes, or OK where it asks nothing.</summary>
+        public static List<string> Answering(Action act, Func<string, string> reply)
+        {
             var seen = new List<string>();
             var done = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -36,15 +43,29 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible || !done.Add(f)) continue;
-                    seen.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    var text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    seen.Add(text);
                     var buttons = (Button[])f.GetType().GetField("buttons", Any).GetValue(f);
-                    (buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == "Yes") ?? buttons[0]).PerformClick();
+                    var wanted = reply(text);
+                    var chosen = wanted == null ? null : Labelled(buttons, wanted);
+                    (chosen ?? Labelled(buttons, "Yes") ?? buttons[0]).PerformClick();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
+        }
+
+        /// <summary>Runs act; each message box it shows is recorded and answered with the button labelled answer, where it has one.</summary>
+        public static List<string> Answering(string answer, Action act)
+        {
+            return Answering(act, text => answer);
+        }
+
+        static Button Labelled(Button[] buttons, string label)
+        {
+            return buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == label);
         }
 
         /// <summary>Lets the form's timers run for ms milliseconds.</summary>
